The IIS virtual directory conflict reporter says the same thing several times over. The conflict result is written out twice, once for the case where the installed manager's own folder does not match and once for the case where the product is not installed. The install check builds its test result in two mirrored branches. The title getter repeats the same "unknown, no, yes" pattern for each of its two states.

Please fold these together so each outcome is expressed once. Every reported status, message key, argument and title must stay exactly as it is today.

The reporter has three spots where the same decision is spelled out more than once. The clearest is the inner match block in DirectoryNameConflict. When a directory name matches one of the known names, the code splits on isAppInstalled. Inside the installed branch it looks up selfPath with FsRegMap.GetPath and splits again on whether path.Value contains it. That gives three leaves. Two of them are identical: an Error test built from the DirectoryNameConflict_True_LT key with dirName and dirPath, followed by is_conflict = true. The only allowed case is the installed application pointing into its own folder. Everything else is a conflict, yet the code says so twice in two different nesting levels.

This collapses to one condition. A matching directory is allowed exactly when isAppInstalled is true and the path lies inside the target folder. Otherwise it is a conflict. I will write that as "isAppInstalled && this.PointsToInstalledApp(path)". The Info test goes in the then-branch. The Error test and is_conflict = true go in the else-branch.

The short-circuit matters here. Today selfPath is only looked up when isAppInstalled is true. With && the helper is only called in the same case, so FsRegMap.GetPath is still never touched for an uninstalled product.

Inside the helper, the order stays as it is now: first GetPath(...).ToLower(), then path.Value.ToLower().Contains(selfPath). If either throws, the exception still leaves the helper and reaches the existing catch in the loop. That is what the old comment promised: a failure there is handled like a directory lookup failure. I move that comment onto the helper so it stays true.

The test construction in that block is also repeated. Both the Info and the Error result are new RptTestSingleCol("DirectoryNameConflict", status, LtString.Format(key, dirName, dirPath)). A small AddConflictTest helper takes the status and key and keeps the test name and argument order in one place. LtString.Format is already called with a key and two strings, so the helper calls it the same way.

The install check is the second spot. IsIISInstalled has two mirrored branches. Each calls AddTest with the name "IsIISInstalled", a status and a key, and then assigns is_iis_installed. Only the status (Ok or Error), the key suffix (True or False) and the assigned value differ, and all follow directly from the result of SdProd.IsInstalled. I will store that result in a local bool, pick the status and key with conditionals, make one AddTest call, and then assign is_iis_installed from the local.

Order inside the try stays the same: the lookup first, then AddTest, then the assignment. So if anything throws, the catch still adds the Unknown test and leaves is_iis_installed null, just as now. The catch block itself is untouched.

The title getter is the third spot. It checks is_iis_installed for null, then for false, and falls through only when it is true. It then checks is_conflict for null, false, and otherwise true. Both are the same three-way mapping from a nullable bool to a key. I will add a static TitleForState that returns the unknown key for null, the true key for true and the false key otherwise. The getter then nests two calls: the IIS state picks IISUnknown or NoIIS, and its true-case is the result of the conflict mapping.

That nesting keeps the order the comment insists on. IIS state decides first, and the conflict title can only appear when is_iis_installed is true. The conflict mapping is now evaluated every time, but it only reads a field, so computing it and then discarding it has no effect.

I considered building the title keys by joining a shared prefix with a suffix. I decided against it because the full resource keys would then no longer appear in the source, and anyone searching for a key would not find it. So every key stays written out in full.

I also looked at the two "if (is_conflict != true)" guards, one setting false and one setting null. They are only four lines each, and each carries its own explanatory comment. Pulling them into a helper would not make the flow easier to follow, so I leave them alone.

Two examples show the title keeps its behaviour. With is_iis_installed null and is_conflict null, the old getter returns the IISUnknown key at its first check, and the new nesting returns the unknown key of the outer call, the same IISUnknown key. With is_iis_installed true and is_conflict false, the old code passes both IIS checks, skips the null check on is_conflict, and returns NoConflict. The new code takes the true branch of the outer call, which is the inner call's false key, NoConflict.

The conflict logic also keeps its behaviour. For a matching directory with the product not installed, the old code goes to the outer else, adds an Error test with the True key and sets is_conflict to true. The new condition is false at its first operand, the else-branch does the same, and GetPath is never called. For an installed product whose path lies inside the target folder, both versions add an Info test with the False key and leave is_conflict unchanged.

A test should fix these points in place. It should cover all nine combinations of the two nullable flags against the title. It should check that an uninstalled product with a matching name yields exactly one Error test and no GetPath lookup. It should check that a GetPath failure still ends in the loop's catch and sets is_conflict back to null when no conflict was found before. Finally, it should check that the IsIISInstalled test carries Ok or Error with the matching key, and Unknown when the lookup throws.

@@ -35,26 +35,27 @@
             get
             {
                 // Order matters: IIS state first, then conflict. Null means that check failed or
-                // never ran.
-                if (is_iis_installed == null)
-                {
-                    return "EPConsole_RPIHC_IISVirtualDirectoryConflict_Title_IISUnknown_LT";
-                }
-                else if (false == is_iis_installed)
-                {
-                    return "EPConsole_RPIHC_IISVirtualDirectoryConflict_Title_NoIIS_LT";
-                }
+                // never ran. The conflict title only shows once IIS is known to be installed.
+                return TitleForState(is_iis_installed,
+                    "EPConsole_RPIHC_IISVirtualDirectoryConflict_Title_IISUnknown_LT",
+                    "EPConsole_RPIHC_IISVirtualDirectoryConflict_Title_NoIIS_LT",
+                    TitleForState(is_conflict,
+                        "EPConsole_RPIHC_IISVirtualDirectoryConflict_Title_ConflictUnknown_LT",
+                        "EPConsole_RPIHC_IISVirtualDirectoryConflict_Title_NoConflict_LT",
+                        "EPConsole_RPIHC_IISVirtualDirectoryConflict_Title_Conflict_LT"));
+            }
+        }
 
-                if (is_conflict == null)
-                {
-                    return "EPConsole_RPIHC_IISVirtualDirectoryConflict_Title_ConflictUnknown_LT";
-                }
-                else if (false == is_conflict)
-                {
-                    return "EPConsole_RPIHC_IISVirtualDirectoryConflict_Title_NoConflict_LT";
-                }
-                return "EPConsole_RPIHC_IISVirtualDirectoryConflict_Title_Conflict_LT";
+        /// <summary>
+        /// Picks the key for an unknown (null), false or true state.
+        /// </summary>
+        private static String TitleForState(System.Nullable<Boolean> state, String unknownKey, String falseKey, String trueKey)
+        {
+            if (state == null)
+            {
+                return unknownKey;
             }
+            return state == true ? trueKey : falseKey;
         }
 
         public override List<RptKb> RptKbList
@@ -93,16 +94,10 @@
         {
             try
             {
-                if (SdProd.IsInstalled(this.Db, "MsftIIS"))
-                {
-                    this.AddTest(new RptTestSingleCol("IsIISInstalled", SdRptTbl.StatusType.Ok, "EPConsole_RPIHC_IISVirtualDirectoryConflict_IsIISInstalled_True_LT"));
-                    is_iis_installed = true;
-                }
-                else
-                {
-                    this.AddTest(new RptTestSingleCol("IsIISInstalled", SdRptTbl.StatusType.Error, "EPConsole_RPIHC_IISVirtualDirectoryConflict_IsIISInstalled_False_LT"));
-                    is_iis_installed = false;
-                }
+                bool installed = SdProd.IsInstalled(this.Db, "MsftIIS");
+                this.AddTest(new RptTestSingleCol("IsIISInstalled", installed ? SdRptTbl.StatusType.Ok : SdRptTbl.StatusType.Error,
+                    installed ? "EPConsole_RPIHC_IISVirtualDirectoryConflict_IsIISInstalled_True_LT" : "EPConsole_RPIHC_IISVirtualDirectoryConflict_IsIISInstalled_False_LT"));
+                is_iis_installed = installed;
             }
             catch (System.Exception)
             {
@@ -143,30 +138,16 @@
                         // if they are lowercase.
                         if (dirName.ToLower().Equals(name))
                         {
-                            if (isAppInstalled)
+                            //Allow vir dir pointing to current installed application. Without the
+                            // product installed, any directory with a matching name counts as a
+                            // conflict.
+                            if (isAppInstalled && this.PointsToInstalledApp(path))
                             {
-                                // Looked up per matching directory inside the try, so a failure
-                                // here is handled like a directory lookup failure.
-                                String selfPath = FsRegMap.GetPath(this.Db, "EPConsole.Folder.TargetDir").ToLower();
-                                //Allow vir dir pointing to current installed application.
-                                if (path.Value.ToLower().Contains(selfPath))
-                                {
-                                    this.AddTest(new RptTestSingleCol("DirectoryNameConflict", SdRptTbl.StatusType.Info,
-                                        LtString.Format("EPConsole_RPIHC_IISVirtualDirectoryConflict_DirectoryNameConflict_False_LT", dirName, dirPath)));
-                                }
-                                else
-                                {
-                                    this.AddTest(new RptTestSingleCol("DirectoryNameConflict", SdRptTbl.StatusType.Error,
-                                        LtString.Format("EPConsole_RPIHC_IISVirtualDirectoryConflict_DirectoryNameConflict_True_LT", dirName, dirPath)));
-                                    is_conflict = true;
-                                }
+                                this.AddConflictTest(SdRptTbl.StatusType.Info, "EPConsole_RPIHC_IISVirtualDirectoryConflict_DirectoryNameConflict_False_LT", dirName, dirPath);
                             }
                             else
                             {
-                                // Without the product installed, any directory with a matching
-                                // name counts as a conflict.
-                                this.AddTest(new RptTestSingleCol("DirectoryNameConflict", SdRptTbl.StatusType.Error,
-                                    LtString.Format("EPConsole_RPIHC_IISVirtualDirectoryConflict_DirectoryNameConflict_True_LT", dirName, dirPath)));
+                                this.AddConflictTest(SdRptTbl.StatusType.Error, "EPConsole_RPIHC_IISVirtualDirectoryConflict_DirectoryNameConflict_True_LT", dirName, dirPath);
                                 is_conflict = true;
                             }
                         }
@@ -183,5 +164,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True if the IIS path lies inside the installed application's target folder. Looked up
+        /// per matching directory and called inside the caller's try, so a failure here is handled
+        /// like a directory lookup failure.
+        /// </summary>
+        private bool PointsToInstalledApp(IISProperty path)
+        {
+            String selfPath = FsRegMap.GetPath(this.Db, "EPConsole.Folder.TargetDir").ToLower();
+            return path.Value.ToLower().Contains(selfPath);
+        }
+
+        private void AddConflictTest(SdRptTbl.StatusType status, String key, String dirName, String dirPath)
+        {
+            this.AddTest(new RptTestSingleCol("DirectoryNameConflict", status, LtString.Format(key, dirName, dirPath)));
+        }
     }
 }
